Code that starts a URL share through SendUrlShareUtil never learns how it ended. The user sees a toast when the content goes out, but the page or bridge that asked for the share gets nothing, either then or when the confirmation box is dismissed without sending. It therefore cannot refresh itself or answer a web page that is waiting. Let the caller find out, each time the confirmation box is dismissed, whether the content was sent and which contact and session type had been chosen. Existing callers must keep working unchanged, with the same sending and the same toast.

SendShareContent is a void method that creates a ContactsChooserTask and hands it a callback. Everything of interest happens later: the callback stores the chosen id and session type, the confirmation box appears, and messageBox_Dismissed decides what to do. Only the LeftButton case does anything there: it sends the content and shows the ShareComplete toast. Any other result falls through the switch silently. The knowledge of how the share ended exists in exactly one method, and that method keeps it to itself.

That matters to the code that starts a share. The callers I know of, including PrilalixBasicService in the JsBridge folder and the SaveMoneyRecord page, build the helper with some content and call SendShareContent in the next statement. They get no result back. A bridge service is the clearest case, since a web page that asks for a share probably wants to know whether it took place. The toast tells the user, but code cannot read a toast.

The outcome cannot be a return value, because the user has probably not picked a contact by the time SendShareContent returns. A callback parameter on SendShareContent would work, but it would either change the signature or need a second overload, and it would serve only one listener. An event fits better: the dismissal handler is itself driven by an event with an args object, so a ShareClosed event on the helper follows the pattern already in use. A caller that does not subscribe compiles as before and sees no difference.

One event with a flag seems better to me than separate sent and cancelled events. A bridge has to answer in both cases, and a pair of events makes it easy to handle one and forget the other. The args carry IsSent, ReceiverId and SessionType. The id alone is not enough, because the helper always stores and passes it together with the session type. The values are copied into the args with private setters, so a listener that keeps the object, or starts another share from its handler, still holds the choice that belonged to this dismissal.

The flag needs a precise meaning. I set it to true only after SendShareContentToCantacts has returned and the toast has been requested. If the send throws, the exception leaves the handler as it does today and ShareClosed is not raised, so no listener is told of a success that did not happen. SessionService probably delivers in the background, so true can only mean that the content was handed over, not that it arrived. I put that in the property's comment so nobody builds a delivery receipt on it.

Take a user who picks a contact with id "u42" and presses the left button. Under the present lines the content goes to "u42", the toast shows, and the caller hears nothing. Under the new lines the same send and toast happen in the same order, and then ShareClosed is raised with IsSent true, ReceiverId "u42" and the chosen session type. If the user dismisses the box any other way, today nothing at all happens. With the change there is still no send and no toast, but the event arrives with IsSent false and the same id.

There is one ending the event does not cover. If the user leaves the chooser without picking anyone, the confirmation box probably never appears, and then there is no dismissal to report. How ContactsChooserTask behaves when it is abandoned still has to be checked, and I do not want to promise something this class may have no means of knowing. So the comments on the event and on SendShareContent say that it is raised when the confirmation box is dismissed, and only then. A caller that needs an answer in every case has to allow for that.

The remaining details are small. The event may have no subscribers, so I copy it to a local and check for null before calling it. Using one helper for two shares raises the event once per dismissed box, which is what a listener would expect. The comment above the switch says every other result sends nothing and shows no toast. That stays true but would now mislead by omission, so it also mentions the event, and the description at the top of the file gains a sentence about it.

A test should pin down four things. A left-button dismissal raises the event once, after the send, with IsSent true and the stored id and session type. Any other result raises it once with IsSent false and makes no send call. Dismissing without a subscriber does not throw. Finally, a send that throws raises nothing. The message box and the toast are UI types, so these checks probably need a UI test host or a manual run through the share flow.

@@ -2,7 +2,8 @@
  * Sends one URL share to a chosen contact in two steps. SendShareContent opens a recent-contacts
  * chooser, and its callback stores the chosen id and session type, then shows a confirmation box
  * rendered with the ShareContentTemplate resource. Only when that box is dismissed with its left
- * button is the content sent through SessionService and a completion toast shown.
+ * button is the content sent through SessionService and a completion toast shown. Each dismissal
+ * of the box, sent or not, is reported to the caller through the ShareClosed event.
  */
 using System;
 using Windows.UI.Xaml;
@@ -16,6 +17,31 @@
 
 namespace prilalix.Common.Controls
 {
+    /// <summary>
+    /// Tells how one share ended once its confirmation box was dismissed.
+    /// </summary>
+    public class UrlShareClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the content was handed over for sending; it does not confirm delivery.
+        /// </summary>
+        public bool IsSent { get; private set; }
+
+        /// <summary>
+        /// The chosen contact, also set when nothing was sent.
+        /// </summary>
+        public String ReceiverId { get; private set; }
+
+        public SessionType SessionType { get; private set; }
+
+        public UrlShareClosedEventArgs(bool isSent, String receiverId, SessionType sessionType)
+        {
+            IsSent = isSent;
+            ReceiverId = receiverId;
+            SessionType = sessionType;
+        }
+    }
+
     public class SendUrlShareUtil
     {
         private UrlShareContent           _shareContent;
@@ -26,12 +52,22 @@
         /// </summary>
         private String                    _receieveId;
         private SessionType               _sessionType;
+
+        /// <summary>
+        /// Raised each time the confirmation box is dismissed, after any sending is done.
+        /// It is not raised while no confirmation box has been shown.
+        /// </summary>
+        public event EventHandler<UrlShareClosedEventArgs> ShareClosed;
         
         public SendUrlShareUtil(UrlShareContent content)
         {
             _shareContent = content;
         }
 
+        /// <summary>
+        /// Opens the contacts chooser. The outcome is not known on return; it comes through
+        /// ShareClosed when the confirmation box is dismissed.
+        /// </summary>
         public void SendShareContent()
         { 
             ContactsChooserTask task = new ContactsChooserTask(ContactsChooserTask.ChooserType.RecentContacts);
@@ -67,13 +103,22 @@
 
         void messageBox_Dismissed(object sender, DismissedEventArgs e)
         {
-            // Every other result sends nothing and shows no toast.
+            bool isSent = false;
+
+            // Every other result sends nothing and shows no toast, but is still reported below.
             switch (e.Result)
             {
                 case CustomMessageBoxResult.LeftButton:
                     SendShareContentToCantacts(_shareContent, _receieveId, _sessionType);
                     SlidePrompt.Toast(AppResources.Current["ShareComplete"]);
+                    isSent = true;
                     break;
+            }
+
+            EventHandler<UrlShareClosedEventArgs> handler = ShareClosed;
+            if (handler != null)
+            {
+                handler(this, new UrlShareClosedEventArgs(isSent, _receieveId, _sessionType));
             }
         }
     }
